A support package ID, split size or timeout that a request leaves unusable is replaced by a value configured once at construction. The vehicle filter has no such fallback: a blank one simply drops the FIN argument. Installations dedicated to one vehicle should be able to configure a default vehicle filter, used whenever a request gives none. Without that default, the argument string must stay exactly as it is today.

The constructor takes three fallbacks, for the support package ID, the split size and the timeout, and keeps each in a readonly field. The vehicle filter is the odd one out. When it is null, empty or whitespace, the condition around the --fin append is false and the argument disappears, so the package creator applies its own default. That is sensible in general, but anyone who always works with one vehicle has to supply its FIN on every request, and forgetting it silently yields a command line without the filter.

The natural home for a default is the constructor, next to the other three. The alternative is a further parameter on AssembleArgumentString, but that would alter the interface method that SupportPackageCreationService calls, and it would push a fixed setting into every request. CreateSupportPackageEngine constructs this class directly, so the new constructor parameter has to be optional, come last and default to null. The existing construction then still compiles and behaves as before; whoever wants the default passes one more argument.

In the method I pick the filter first: the caller's value if it is not blank, otherwise the configured one. The existing blank check then applies to the result, so a missing or whitespace-only default still omits --fin. Whichever value wins goes through the same EscapeArgument call and the same quoted format, which keeps one append instead of two branches that could drift apart. The comment saying a blank filter is always left out stops being true, so it has to describe both steps. I also want the constructor documented, because the filter fallback is the only one that may be absent.

Take a service built with a default of FIN0001. With a vehicleFilter of null or two spaces, the present code has nowhere to hold that default and writes no --fin at all; the new code writes --fin="FIN0001" between the split size and the timeout. With a vehicleFilter of FIN0002, both give --fin="FIN0002", since the request wins. With no default configured and a null filter, both omit the argument.

One consequence deserves to be explicit: once a default is configured, a blank filter no longer means unfiltered, so a request cannot opt out through that parameter. This matches how a blank package ID is treated and only affects those who configure the default, so I accept it and state it in the constructor documentation. Tests should pin down the default being used for null, empty and whitespace filters, an explicit filter overriding it, and --fin being absent when both are blank. One more should build the service with only the three original arguments and compare the whole string, which protects the order and the unchanged behaviour.

@@ -14,12 +14,23 @@
         private readonly string _fallbackSupportPackageId;
         private readonly int _fallbackSplitSize;
         private readonly int _fallbackTimeout;
+        private readonly string _fallbackVehicleFilter;
 
-        public CommandLineArgumentsService(string fallbackSupportPackageId, int fallbackSplitSize, int fallbackTimeout)
+        /// <summary>
+        /// Creates the service with the values to use when a request does not supply usable ones.
+        /// </summary>
+        /// <param name="fallbackSupportPackageId">Support Package ID used for a blank ID</param>
+        /// <param name="fallbackSplitSize">Split file size used for a missing or negative size</param>
+        /// <param name="fallbackTimeout">Timeout in minutes used for a missing, zero or negative timeout</param>
+        /// <param name="fallbackVehicleFilter">Vehicle FIN used for a blank filter. If it is blank as well,
+        /// no filter is passed on; if it is set, a request cannot ask for an unfiltered package.</param>
+        public CommandLineArgumentsService(string fallbackSupportPackageId, int fallbackSplitSize, int fallbackTimeout,
+            string fallbackVehicleFilter = null)
         {
             _fallbackSupportPackageId = fallbackSupportPackageId;
             _fallbackSplitSize = fallbackSplitSize;
             _fallbackTimeout = fallbackTimeout;
+            _fallbackVehicleFilter = fallbackVehicleFilter;
         }
 
         /// <summary>
@@ -48,10 +59,15 @@
                 ? $" --split-size={splitFileSize}"
                 : $" --split-size={_fallbackSplitSize}");
 
-            // The filter is left out entirely when blank, letting the tool apply its own default.
-            if (!string.IsNullOrWhiteSpace(vehicleFilter))
+            // A blank filter falls back to the value given at construction. If that is blank too,
+            // the filter is left out entirely, letting the tool apply its own default.
+            var effectiveVehicleFilter = !string.IsNullOrWhiteSpace(vehicleFilter)
+                ? vehicleFilter
+                : _fallbackVehicleFilter;
+
+            if (!string.IsNullOrWhiteSpace(effectiveVehicleFilter))
             {
-                argumentStringBuilder.Append($" --fin=\"{EscapeArgument(vehicleFilter)}\"");
+                argumentStringBuilder.Append($" --fin=\"{EscapeArgument(effectiveVehicleFilter)}\"");
             }
 
             // Null, zero and negative timeouts all use the fallback.
